The legend sheet lists the template's symbols out of order. Its block is three rows tall, and each row is a group: a heading on the left, then symbol and meaning pairs to its right. The legend is read column by column, though, so all the headings come out first and the pairs of different rows are mixed together. A pair ends up under the wrong heading, and the first groups are left empty. The legend should come out in reading order, row by row and left to right, so each heading is followed only by its own entries.

TemplateLegend scans a fixed block of the function-name sheet: rows 0 to TEMPLATE_ROWS − 1 and columns TEMPLATE_FIRST_COLUMN up to, but not including, TEMPLATE_END_COLUMN. The outer loop runs over columns and the inner loop over rows. The comment on the used set says this openly: cells are visited column by column, top to bottom. For each non-empty cell it reads the cell to the right. If that cell has text, it records a pair and marks the cell as used so it is not read again as a symbol. If not, it records the symbol with a null meaning, and Write turns that into a bold group heading.

The trouble is the traversal order, not the pairing. The block is three rows tall and about sixty columns wide, so the natural layout is one group per row. The heading sits in the first column and its pairs run to the right. The doc comment promises the pairs "書かれた順に", in the order written, and for a horizontal layout that means row by row. Write's own example also assumes a heading is directly followed by its entries: Group A, then ○ read, then Group B.

Here is a concrete case. Row 0 has ファイル in column 56, column 57 empty, ○ in 58 and read in 59. Row 1 has フォルダ in 56, ◎ in 58 and full in 59. Today column 56 is scanned first, so the list starts with (ファイル, null) and (フォルダ, null). Column 58 follows with (○, read) and (◎, full). Write puts ファイル on row 2 and leaves row 3 blank... more exactly, the second heading bumps row from 3 to 4. So フォルダ lands on row 4, ○ read on 5 and ◎ full on 6. The ファイル group looks empty, and ○ read is filed under フォルダ. With row-major order the list becomes (ファイル, null), (○, read), (フォルダ, null), (◎, full). Write then lays them out on rows 2, 3, 5 and 6, with row 4 blank, which is what the sheet should show.

The fix is to swap the traversal: read one template row fully from left to right, then move to the next. Once the scan runs along a row, the used set is no longer needed. The only cell a pair consumes is the one immediately to the right of the symbol, and the next cell visited in the same row is exactly that one. So when a meaning is found the scan can jump two columns, and when there is none it moves one column. This drops the 64-bit row and column key packing. That packing was just a way to remember consumed cells across a scan that left a row and came back to it later.

I put the per-row scan in a small private helper that takes the row index and appends to the result list. TemplateLegend becomes a loop over rows that calls it. The helper uses a while loop because its step is either one or two columns, which a for loop with an extra increment inside would hide. TemplateLegend keeps its public signature and return type, and it still reads its input without changing it, so using it on its own works as before.

Another option would keep the column-major scan and sort the collected pairs by row afterwards. That needs the row and column carried alongside each pair, plus a stable sort, just to rebuild an order the loops can produce directly. Changing the loop nesting is simpler and easier to read.

Within a single row the pairing rules stay as they are. A cell is a symbol if it trims to something non-empty. Its meaning is the trimmed text of the cell to its right. An empty right-hand cell makes it a heading with a null value. The boundary behaviour also stays: a symbol in column 116 can still take its meaning from column 117, because the meaning is read at nColumn + 1 before the bound is checked again. After the two-column jump nColumn is 118, and the loop ends just as it did before. Column 117 on its own is still never read as a symbol.

There are a few edge cases. A row holding only pairs and no heading simply continues the previous group, since Write adds a blank row only before a heading. A row holding only a heading gives a bold line with nothing under it. A row that is entirely empty adds nothing. If a meaning cell is followed directly by another symbol, the jump of two lands on that symbol, as it should. A heading followed by an empty column and then a pair moves one column at a time across the gap.

Write needs no logic change. Its heading handling already expects a heading followed by its own entries. I only adjust its example comment so it says it depends on TemplateLegend returning entries in row order, and I update the header comment at the top of the file the same way. The comment about the used set goes away with the set itself. The comment on the meaning lookup is rewritten to describe the jump in place of the marking.

For callers, Write is still called with the function-name sheet and returns the new sheet. The only difference anyone would notice is the order of the rows on the legend sheet. The set of entries, the headings and the description and closing sections after them are unchanged.

A test should build a sheet with two rows, each a heading followed by two pairs. It should check that TemplateLegend returns heading, pair, pair, heading, pair, pair in that order. It should also check a symbol in column 116 whose meaning is in column 117, a row with a gap column between the heading and its first pair, and a symbol with no meaning in the middle of a row. The last should still come back with a null value.

@@ -1,8 +1,9 @@
 /*
  * Copies the symbol legend from a fixed block of the function-name sheet into a new sheet that is
  * placed right after it. Write creates and positions the sheet, then lays out three sections, each
- * after a blank row: the pairs that TemplateLegend collects, the sentences that ApplyOntoLines
- * splits out of a message, and a closing message. TemplateLegend and ApplyOntoLines are public and
+ * after a blank row: the pairs that TemplateLegend collects row by row in reading order, the
+ * sentences that ApplyOntoLines splits out of a message, and a closing message. TemplateLegend
+ * and ApplyOntoLines are public and
  * only read their input, so they can be used on their own.
  */
 using System;
@@ -63,7 +64,8 @@
             {
                 // Example: the entries Group A (null), ○ read and Group B (null) land on rows 2, 3
                 // and 5, and row 4 is left blank before the second heading. The first heading gets
-                // no blank row because row is still ROW_FIRST.
+                // no blank row because row is still ROW_FIRST. This relies on TemplateLegend
+                // giving each heading directly before its own entries, row by row.
                 if (kv.Value == null)
                 {
                     if (row > ROW_FIRST)
@@ -94,41 +96,47 @@
         }
 
         /// <summary>
-        /// テンプレートシートの右側区画から、記号と意味の組を書かれた順に集める。
+        /// テンプレートシートの右側区画から、記号と意味の組を書かれた順（行ごとに左から右）に集める。
         /// 意味の無い記号はグループ見出しとして値を null にする。
         /// </summary>
         public static List<KeyValuePair<string, string>> TemplateLegend(XSheet fadSheet)
         {
             var rows = new List<KeyValuePair<string, string>>();
-            // Holds the cells already taken as meanings, keyed by row in the high 32 bits and
-            // column in the low 32 bits; cells are visited column by column, top to bottom.
-            var used = new HashSet<long>();
-            for (int nColumn = TEMPLATE_FIRST_COLUMN; nColumn < TEMPLATE_END_COLUMN; nColumn++)
+            // Each template row is read to its end before the next one starts, so a heading is
+            // followed by its own entries and the groups of different rows are not interleaved.
+            for (int nRow = 0; nRow < TEMPLATE_ROWS; nRow++)
+                ReadTemplateRow(fadSheet, nRow, rows);
+            return rows;
+        }
+
+        /// <summary>テンプレートの 1 行を左から右へ読み、記号と意味の組を rows に足す。</summary>
+        private static void ReadTemplateRow(XSheet fadSheet, int nRow, List<KeyValuePair<string, string>> rows)
+        {
+            int nColumn = TEMPLATE_FIRST_COLUMN;
+            while (nColumn < TEMPLATE_END_COLUMN)
             {
-                for (int nRow = 0; nRow < TEMPLATE_ROWS; nRow++)
+                string symbol = Text(fadSheet, nRow, nColumn);
+                if (symbol.Length == 0)
                 {
-                    long key = ((long)nRow << 32) | (uint)nColumn;
-                    if (used.Contains(key))
-                        continue;  // 意味として読んだセルは記号として読まない
+                    nColumn++;
+                    continue;
+                }
 
-                    string symbol = Text(fadSheet, nRow, nColumn);
-                    if (symbol.Length == 0)
-                        continue;
-
-                    // Example: row 0 has ○ in column 56 and read in column 57, so the pair is
-                    // added and that cell in column 57 is marked and not taken as a symbol later.
-                    // With column 57 empty, ○ becomes a heading with a null meaning.
-                    string meaning = Text(fadSheet, nRow, nColumn + 1);
-                    if (meaning.Length > 0)
-                    {
-                        rows.Add(new KeyValuePair<string, string>(symbol, meaning));
-                        used.Add(((long)nRow << 32) | (uint)(nColumn + 1));
-                    }
-                    else
-                        rows.Add(new KeyValuePair<string, string>(symbol, null));
+                // Example: the row has ○ in column 56 and read in column 57, so the pair is added
+                // and the scan goes on at column 58; column 57 is not taken as a symbol.
+                // With column 57 empty, ○ becomes a heading with a null meaning.
+                string meaning = Text(fadSheet, nRow, nColumn + 1);
+                if (meaning.Length > 0)
+                {
+                    rows.Add(new KeyValuePair<string, string>(symbol, meaning));
+                    nColumn += 2;  // 意味として読んだセルは記号として読まない
+                }
+                else
+                {
+                    rows.Add(new KeyValuePair<string, string>(symbol, null));
+                    nColumn++;
                 }
             }
-            return rows;
         }
 
         /// <summary>適用先の自動判別説明文を「。」「/」「.」などの区切りで行に分ける。</summary>
